If a kiosk window closes on its own, for example through Alt+F4 or a crash in the page host, while its display is still connected, it never comes back. The periodic display check should reopen a kiosk on every connected target display, whatever closed the previous window.

`RefreshKioskWindows` decides whether a target needs a window only by looking it up in `_kioskWindows`. An entry leaves that dictionary in two cases. One is the "display gone" branch, which removes it before calling `Close`. The other is `StopKiosk`, which clears everything. Nothing removes the entry when a window closes any other way, so the closed window stays in the dictionary. On every later tick `isOpen` is true and `display` is not null, so neither branch runs. For example, if the user closes the kiosk on `\\.\DISPLAY2` while that monitor stays connected, today the next check finds the stale entry and does nothing, and the screen stays empty until the program restarts or a configuration is saved from the configurator. After the fix, the entry is gone by the next tick, the "display present, no window" branch runs, and a new `KioskWindow` opens there.

The fix ties the entry's lifetime to the window itself. When the window is created, its `Closed` event is hooked to a small helper, `ForgetKioskWindow`. The helper removes the entry only if the dictionary still maps that device name to that same instance, and it logs that the kiosk closed. I prefer this to checking some "is loaded" state on each tick, because the event is the authoritative signal and does not depend on how `KioskWindow` manages its own state. The identity check matters. In the "display gone" branch the entry is already removed before `Close`, so the handler finds nothing and stays silent. A handler that fires late must also never drop a newer window opened for the same device.

The `Closed` event fires synchronously inside `Close()`. `StopKiosk` therefore can no longer enumerate `_kioskWindows.Values` directly: the handler would change the dictionary during the loop and throw. It has to iterate a snapshot taken with `ToList()`, and the final `Clear()` stays as a safeguard. `ExitProgram` and the reconfiguration path both go through `StopKiosk`, so they are covered by the same change. I create the window in a fresh local so the lambda captures a non-null instance. If `Show` throws, the window never enters the dictionary, and the identity check makes any stray `Closed` a no-op.

A test should close a kiosk window by hand with its display still present and check that the next check tick reopens it. It should also run `StopKiosk` with two open windows and check that no exception occurs. The reopen delay is at most `CheckIntervalSeconds`.

@@ -104,9 +104,12 @@
                 {
                     try
                     {
-                        window = new KioskWindow(display, UrlBuilder.Build(_config.BaseUrl, target.Serial));
-                        window.Show();
-                        _kioskWindows[target.DeviceName] = window;
+                        var deviceName = target.DeviceName;
+                        var opened = new KioskWindow(display, UrlBuilder.Build(_config.BaseUrl, target.Serial));
+                        // A window closed by anything but this class is forgotten, so the next check reopens it.
+                        opened.Closed += (_, _) => ForgetKioskWindow(deviceName, opened);
+                        opened.Show();
+                        _kioskWindows[deviceName] = opened;
                         Logger.Info($"Kiosk avviato su {target.DeviceName}");
                     }
                     catch (Exception ex)
@@ -117,11 +120,21 @@
             }
         }
 
+        private void ForgetKioskWindow(string deviceName, KioskWindow window)
+        {
+            if (_kioskWindows.TryGetValue(deviceName, out var current) && ReferenceEquals(current, window))
+            {
+                _kioskWindows.Remove(deviceName);
+                Logger.Warn($"Kiosk chiuso su {deviceName}");
+            }
+        }
+
         private void StopKiosk()
         {
             _delayTimer.Stop();
             _checkTimer.Stop();
-            foreach (var window in _kioskWindows.Values)
+            // Closing a window removes it from the dictionary, so iterate over a copy.
+            foreach (var window in _kioskWindows.Values.ToList())
             {
                 window.Close();
             }
